A selector subclass that alters several items in one go has two poor choices today. It can report every item separately, so update managers hear about each step and subscribers get selection events for intermediate positions nobody needs. Or it can refresh the whole list, which throws the user's selection away. We want subclasses to be able to make a group of item changes that reaches update managers as a single list refresh, with the selection still on the same item afterwards, or cleared if that item went away. Changes reported on their own must behave as they do now.

The class offers subclasses two ways to say that the items are different. ItemInserted, ItemRemoved and ItemReplaced each describe one position and send one ListItemChangeNotificationInfo. RefreshItems sends a single RefreshListNotificationInfo, but it sets SelectedIndex to -1 first. So precise reporting keeps the selection and costs one notification per item, while the cheap report loses the selection. Nothing lies between the two.

Take items a, b, c, d with selection 3, so d is selected. The subclass puts x at 0, y at 1, then removes a, which now sits at 2. Under the present lines, update managers get three list notifications. The selection goes 3 to 4, to 5, and back to 4, and each step raises SelectedIndex, IsItemSelected and SelectedItem, which makes nine property notifications although d is selected throughout. If the subclass calls RefreshItems instead, there is one list notification, but SelectedIndex ends at -1 and d is no longer selected.

What I want is a bracket around such a group. Inside it the same reporting methods are called in the same way, but they only keep the index right and remember that something is different. When the bracket closes, one refresh goes out, followed by one announcement of the final selection. For the example that means one RefreshListNotificationInfo, then SelectedIndex raised once with the value 4, together with the two derived properties.

I make this a protected method, UpdateItems, that takes an Action, not a begin and end pair. A pair can be left open by an early return or an exception, and the element would then stay silent for good. With a delegate, the counter goes down in a finally block, in the same spirit as the way ignoreSelectionChanges is already restored. A counter instead of a flag lets one grouped operation call another; only the outermost one publishes, using the index it saw at its own start.

Another option is to make RefreshItems find the old item again in the new list. I decide against it. It would need equality between items, which is ambiguous when two entries are equal, and it would alter what every present caller of RefreshItems gets. The positional reports already say exactly where the selected item goes, so following them needs no guess. RefreshItems on its own therefore still clears the selection and then notifies.

The shifting code in ItemInserted and ItemRemoved can stay as it is, because it goes through the SelectedIndex setter. The setter keeps its range check and still stores the value, and it just holds back the property notifications while a group is open. What has to move is the notifying half of the two methods. Both contain the same try and finally around Notify, so I put that into NotifyItemChange, which either records the change or notifies with selection writes ignored, as now.

ItemReplaced does not use that helper. Today it notifies without setting ignoreSelectionChanges, so a selection write made by an update manager during a replacement is accepted. Routing it through the shared helper would silently drop such writes. It gets its own short check instead, and so does RefreshItems, whose clearing of the selection still takes effect inside a group before the refresh is recorded.

The publishing order matters for update managers. The comment in RefreshItems says that managers rebuilding the list should see no selection, and I keep to that: the stored index is hidden as -1 during the refresh and put back afterwards. The final index must then be announced even when it equals the old one, since a control that has just been refilled has probably lost its own selection. The WinForms and WPF generators copy SelectedIndex from the element to their control, so an announcement after the refresh should be what brings the control back in line. How each manager reacts to the two notifications still has to be checked there.

There are cases without an announcement. If nothing was selected before and nothing is selected at the end, only the refresh goes out. If the group only sets SelectedIndex and reports no items, there is no refresh, and the properties are raised only when the final index differs from the first. An empty group says nothing at all. If the selected item is removed, the index is -1 at the end and differs from the start, so the loss is announced once.

Two limits belong to the contract. Each item must be reported directly after it is altered, because the setter compares against the current Items.Count; altering everything first and reporting later could push the index out of range and throw. And removing the selected item and inserting it elsewhere clears the selection, exactly as the separate reports do: with selection 1, a removal at 1 gives -1, and an insert at 1 leaves -1. A subclass that means a move can set SelectedIndex itself within the group.

If the delegate throws, I still publish what was recorded. The items altered so far really are different, and staying silent would leave the controls showing an outdated list. The exception then continues to the caller. The recorded flag is reset before the refresh is sent, so a group started by a listener in response begins clean and does not publish the earlier work again.

Tests should use a small subclass over a list. They should pin the a, b, c, d example: one refresh, SelectedIndex raised once with 4, SelectedItem still d, and SelectedIndex reading -1 while the refresh is delivered. Further cases are the removal of the selected item, a nested group that publishes once, a group with only a selection write, an empty group, and a delegate that throws after one reported insert. Separate calls to the four reporting methods need checks that their notifications and order match today's.

@@ -2,7 +2,8 @@
  * Keeps a selected position over items that the subclass supplies. After changing its items, the
  * subclass calls ItemInserted, ItemRemoved, ItemReplaced or RefreshItems. These notify update
  * managers and then shift the selection so it follows the same item. SelectedIndex ranges from -1,
- * meaning nothing is selected, up to the last item.
+ * meaning nothing is selected, up to the last item. Changes reported inside UpdateItems reach the
+ * update managers as one refresh, after which the selection is announced once.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
 		/// </summary>
 		private bool ignoreSelectionChanges;
 
+		/// <summary>
+		/// Number of UpdateItems calls in progress. Above zero, notifications are held back.
+		/// </summary>
+		private int updateDepth;
+		private bool itemsChangedInUpdate;
+
 		protected abstract IImmutableArray<object> ProvideItems();
 
 		public IImmutableArray<object> Items {
@@ -25,13 +32,52 @@
 			}
 		}
 
-		protected void ItemInserted(int index) {
+		/// <summary>
+		/// Runs an action that changes several items, and publishes the result as one refresh that
+		/// keeps the selection. The action must report each change directly after making it.
+		/// </summary>
+		protected void UpdateItems(Action change) {
+			int previousIndex = selectedIndex;
+			++updateDepth;
+			try {
+				change();
+			} finally {
+				// Also after an exception, because the changes made so far remain.
+				if(--updateDepth == 0) {
+					PublishUpdate(previousIndex);
+				}
+			}
+		}
+
+		private void PublishUpdate(int previousIndex) {
+			int index = selectedIndex;
+			bool itemsChanged = itemsChangedInUpdate;
+			if(itemsChanged) {
+				itemsChangedInUpdate = false;
+				// Hidden while notifying, for the same reason as in RefreshItems.
+				selectedIndex = -1;
+				Notify(new RefreshListNotificationInfo(this));
+			}
+			// After a refresh even an unchanged index is announced, as rebuilt lists have lost it.
+			if(index != previousIndex || (itemsChanged && index >= 0)) {
+				selectedIndex = index;
+				RaiseSelectionChanged();
+			}
+		}
+
+		private void NotifyItemChange(ListChangeKind kind, int index) {
+			if(updateDepth > 0) { itemsChangedInUpdate = true; return; }
+
 			ignoreSelectionChanges = true;
 			try {
-				Notify(new ListItemChangeNotificationInfo(this, ListChangeKind.ItemInserted, index));
+				Notify(new ListItemChangeNotificationInfo(this, kind, index));
 			} finally {
 				ignoreSelectionChanges = false;
 			}
+		}
+
+		protected void ItemInserted(int index) {
+			NotifyItemChange(ListChangeKind.ItemInserted, index);
 			// The subclass must already have inserted the item, because the setter checks against
 			// the current count. Example: with selection 3, an insert at 1 moves the selection to
 			// 4.
@@ -41,12 +87,7 @@
 		}
 
 		protected void ItemRemoved(int index) {
-			ignoreSelectionChanges = true;
-			try {
-				Notify(new ListItemChangeNotificationInfo(this, ListChangeKind.ItemRemoved, index));
-			} finally {
-				ignoreSelectionChanges = false;
-			}
+			NotifyItemChange(ListChangeKind.ItemRemoved, index);
 			// Example: with selection 3, removing index 3 clears the selection, while removing
 			// index 1 moves it to 2.
 			if(selectedIndex == index) {
@@ -57,12 +98,14 @@
 		}
 
 		protected void ItemReplaced(int index) {
+			if(updateDepth > 0) { itemsChangedInUpdate = true; return; }
 			Notify(new ListItemChangeNotificationInfo(this, ListChangeKind.ItemReplaced, index));
 		}
 
 		protected void RefreshItems() {
 			// Cleared before notifying, so update managers that rebuild the list see no selection.
 			SelectedIndex = -1;
+			if(updateDepth > 0) { itemsChangedInUpdate = true; return; }
 			Notify(new RefreshListNotificationInfo(this));
 		}
 
@@ -79,13 +122,16 @@
 
 				if(selectedIndex != value) {
 					selectedIndex = value;
-					OnPropertyChanged("SelectedIndex", selectedIndex);
-					// These derived properties reach only standard subscribers, not update
-					// managers.
-					OnPropertyChanged(new PropertyChangedEventArgs("IsItemSelected"));
-					OnPropertyChanged(new PropertyChangedEventArgs("SelectedItem"));
+					if(updateDepth == 0) { RaiseSelectionChanged(); }
 				}
 			}
+		}
+
+		private void RaiseSelectionChanged() {
+			OnPropertyChanged("SelectedIndex", selectedIndex);
+			// These derived properties reach only standard subscribers, not update managers.
+			OnPropertyChanged(new PropertyChangedEventArgs("IsItemSelected"));
+			OnPropertyChanged(new PropertyChangedEventArgs("SelectedItem"));
 		}
 
 		public bool IsItemSelected {
